The file path editor spells out the same commit sequence separately for leaving the text box, pressing Enter and picking a file. It also keeps a second copy of the current path that must be updated by hand at every step. The order of event and Escape baseline matters, so a future change to one copy could easily make the three ways of committing disagree. Please have all three follow one shared rule and drop the redundant state. What users and event subscribers see should stay as it is, including when the event fires and what Escape restores.

The rule for accepting a new path is short but order-sensitive. The new path is compared with currentValue; if they differ, it is stored, OnValueChanged is raised, and only then does previousValue move. Today that sequence is written out three times: in the blur handling, in the Enter branch and after a confirmed file dialog. The copies agree, but only because each was written with care.

The order is the part worth protecting. A comment in the blur branch says that OnValueChanged runs while previousValue still holds the old baseline. A subscriber can therefore compare old and new during the event, and Escape has something to return to. If someone moves the baseline assignment above the event in one copy, that route alone starts reporting the new path as the previous one, and nothing in the other two would reveal it.

The second source of noise is the path field. Its own summary says it is set together with currentValue so that the two stay equal. In the commit sequences it is written, then read back only to fill previousValue. In UpdateDisplay it is a stopover between currentValue and the text box. Every chained assignment has to carry it along, and it holds nothing that currentValue does not already hold.

So I want one private method, CommitPath, which takes the candidate path and owns the comparison, the store, the event and the baseline. The blur and Enter routes hand it the text box content, and the browse route hands it the chosen file name. Each caller then says only where the path comes from, and the ordering comment sits in the one place where the ordering is decided.

I considered a method without a parameter that always commits whatever is in the text box, with the browse handler writing the text first. That is shorter, but it changes a corner case. Suppose currentValue is "a.nc", the box shows a pending "b.nc", and the user picks "a.nc". The present comparison finds no difference and leaves "b.nc" in the box. Writing the text first would replace it, so the comparison has to come before any write, and that requires passing the path in.

The typed routes bring up the opposite concern. When Enter commits, the text box already contains the path, and the present code does not assign Text there. A shared method that assigned it unconditionally could disturb the caret or the undo history for no gain. I therefore write to the text box only when its content differs from the path being committed, which in practice means only for a file picked in the dialog.

A typed example makes the equivalence concrete. Let currentValue and previousValue both be "a.nc", and let the user type "b.nc" and press Enter. The present lines set path and currentValue to "b.nc", raise the event while previousValue is still "a.nc", then set previousValue to "b.nc". With the shared method the comparison fails to match, the text is already "b.nc" so it is left alone, currentValue becomes "b.nc", the event sees "a.nc" as previousValue, and the baseline ends at "b.nc".

Leaving the box straight afterwards compares "b.nc" with "b.nc". The present code skips its block, and the new method returns at once, so there is still exactly one event for that edit. For a picked file, say "c.nc" with "b.nc" in the box, both versions put "c.nc" in the text box before storing it in currentValue, and both raise the event after that.

Dropping path needs some care around handlers that load a value while the event is running. At present previousValue is filled from the field after OnValueChanged returns, and UpdateDisplay refreshes that field, so a value loaded by a handler becomes the baseline. Assigning the originally committed string instead would lose that. Reading currentValue after the event preserves it: if the handler loads "d.nc" through UpdateDisplay, both forms finish with "d.nc" as previousValue.

That argument rests on currentValue never being replaced behind the editor's back without UpdateDisplay running. The field's summary claims the two stay equal, and the value setter in the base class probably does call UpdateDisplay, but it still has to be checked before this goes in. If some route does assign currentValue alone during the event, the old baseline would follow the committed path and the new one would follow currentValue.

Null deserves a thought too. UpdateDisplay can receive a null currentValue; the text box then reads as an empty string while previousValue is null. I keep that by filling previousValue from currentValue and not from the text. Escape likewise assigns the cast previousValue to both the text and currentValue in one chain, so a null baseline still comes back as null. Normalising null to empty would be a behaviour change, and it does not belong here.

Escape stays outside the shared method on purpose. It restores the baseline silently, whereas CommitPath exists to raise the event. The only thing that changes there is that path disappears from the chain, and the comment above it has to stop mentioning the field. UpdateDisplay stays separate for the same reason: it accepts a value from outside and makes it the baseline with no event of its own.

The browse handler gets simpler along the way. The dialog is created afresh on each click, so a field for it only keeps the last one alive, and a local variable is enough. Comparing the nullable result with true treats both false and null as a dismissal, exactly as GetValueOrDefault does now. After a confirmed choice, focus still returns to the text box whether or not the path changed, so that call stays after CommitPath and not inside it.

Nothing public moves: PageStrip constructs the editor with itself as owner, and BufferMeshBuilder calls the static TransformVector, and neither depends on the private state involved. A test should pin the event count and the value of previousValue during and after the event for each of the three routes. It should also cover Escape after a commit, a handler that loads another value during the event, and picking the current path while different text is pending.

@@ -19,11 +19,6 @@
 {
 	public class FilePathEditor : ValueEditor
 	{
-		/// <summary>
-		/// Holds the last committed or displayed path; every commit sets it together with
-		/// currentValue, so the two stay equal.
-		/// </summary>
-		private string path;
 		private TextBox textBox;
 
 		/// <summary>
@@ -38,8 +33,6 @@
 		/// pending.
 		/// </summary>
 		private bool isButtonFocused;
-
-		private OpenFileDialog dialog;
 
 		private Grid layoutGrid;
 
@@ -117,14 +110,7 @@
 				this.browseButton.Visibility = Visibility.Hidden;
 
 				// A blur without edits finds the text equal to currentValue and raises no event.
-				if((string)base.currentValue != this.textBox.Text)
-				{
-					// OnValueChanged runs while previousValue still holds the old baseline; the
-					// baseline moves only afterwards.
-					this.currentValue = this.path = this.textBox.Text;
-					this.OnValueChanged(EventArgs.Empty);
-					previousValue = this.path;
-				}
+				this.CommitPath(this.textBox.Text);
 			}
 			// Runs whether or not a commit happened, so a long path shows its beginning once
 			// editing stops.
@@ -149,10 +135,9 @@
 		}
 		protected override void UpdateDisplay()
 		{
-			this.path = (string)base.currentValue;
-			this.textBox.Text = this.path;
+			this.textBox.Text = (string)base.currentValue;
 			// An outside update becomes the value Escape returns to.
-			this.previousValue = this.path;
+			this.previousValue = this.currentValue;
 		}
 		public override void ApplyFontFamily(FontFamily fontFamily)
 		{
@@ -176,20 +161,15 @@
 		{
 			if (e.Key == Key.Escape)
 			{
-				// Rolls the text, path and currentValue back to the last baseline without raising
+				// Rolls the text and currentValue back to the last baseline without raising
 				// OnValueChanged.
-				this.currentValue = this.path = this.textBox.Text = (string)this.previousValue;
+				this.currentValue = this.textBox.Text = (string)this.previousValue;
 			}
 			else if (e.Key == Key.Enter)
 			{
 				// Enter commits under the same rule as a blur. The key is not marked handled, so
 				// the text box still receives it.
-				if ((string)base.currentValue != this.textBox.Text)
-				{
-					this.currentValue = this.path = this.textBox.Text; 
-					this.OnValueChanged(EventArgs.Empty);
-					previousValue = this.path;
-				}
+				this.CommitPath(this.textBox.Text);
 			}
 		}
 
@@ -197,25 +177,43 @@
 		{
 			// Each click creates a new dialog and passes the current text as the initial file
 			// name.
-			dialog = new OpenFileDialog();
-            dialog.FileName = this.textBox.Text;
-			Nullable<bool> result = dialog.ShowDialog();
-			// A null result counts as false through GetValueOrDefault, leaving the value
-			// unchanged.
-			if (result.GetValueOrDefault() == true)
-			{
-				if ((string)base.currentValue != this.dialog.FileName)
-				{
-					// Like the typed commits, the new path is stored after raising the event
-					// and becomes what Escape returns to.
-					this.currentValue = this.path = this.textBox.Text = dialog.FileName;
-					this.OnValueChanged(EventArgs.Empty);
-					previousValue = this.path;
-				}
-				// After a confirmed choice, focus returns to the text box whether or not the path
-				// changed.
-				this.textBox.Focus();
-			}
+			var dialog = new OpenFileDialog();
+			dialog.FileName = this.textBox.Text;
+			// A null result counts as a dismissal, just like false, leaving the value unchanged.
+			if (dialog.ShowDialog() != true)
+			{
+				return;
+			}
+
+			this.CommitPath(dialog.FileName);
+			// After a confirmed choice, focus returns to the text box whether or not the path
+			// changed.
+			this.textBox.Focus();
+		}
+
+		/// <summary>
+		/// Makes newPath the edited value and raises OnValueChanged. A path equal to currentValue
+		/// is ignored: no event is raised and the text box keeps its content.
+		/// </summary>
+		private void CommitPath(string newPath)
+		{
+			if ((string)base.currentValue == newPath)
+			{
+				return;
+			}
+
+			// A typed path is already in the text box; only a picked file has to be written there.
+			if (this.textBox.Text != newPath)
+			{
+				this.textBox.Text = newPath;
+			}
+			this.currentValue = newPath;
+
+			// OnValueChanged runs while previousValue still holds the old baseline; the baseline
+			// moves only afterwards. It is taken from currentValue, since a handler may have
+			// loaded another value in the meantime.
+			this.OnValueChanged(EventArgs.Empty);
+			this.previousValue = this.currentValue;
 		}
 
 		internal static SlimDX.Vector4 TransformVector(SlimDX.Vector3 vector, SlimDX.Matrix matrix, int key1, int key2)
